While a piece view is being built, it quietly fills in or overwrites data the piece did not properly supply. A zero length becomes 1000, a UB is turned into an ASB, a flat bar profile with no face is placed on the rear web with the section width overwritten, and missing or undersized faces are taken from their shared face or left empty. Nothing tells the rest of the application that this happened. The view should report each of these, with the face concerned, and say which ones altered the piece itself. Existing drawing and loading results must stay the same.

The view makes several decisions on the user's behalf while it loads a piece, and every one of them is silent. When the length is zero it sets mPieceLength to 1000. When a UB is judged unsuitable it rewrites the section parameters and sets the shape to "ASB". When a flat bar profile arrives without a face it overwrites section.Width with section.WebThickness. When a face is missing or undersized it builds another view for it. The results are drawable, but nothing says they are partly invented.

The length case shows the problem most plainly. A piece with length 0 and a piece with length 1000 both end with mPieceLength at 1000, so code that reads the length afterwards sees two identical values. I know the main form divides the desired display length by PieceLength to get a percentage, so the nominal figure already flows into other calculations as if it were measured. I want to keep the figure and make its origin known.

The substitutions are not all of one sort. The nominal length and the face views only affect what this object displays. The ASB rewrite and the flat bar width are written into the piece's own Section, which the caller handed in. Anyone who later exports or compares that piece is probably working with altered data. So a plain flag saying that something was filled in is too coarse, and the report has to separate display-only stand-ins from changes to the piece.

I therefore keep a list of small Substitution objects, each with a SubstitutionKind, the face concerned and, where one exists, the face the geometry came from. AltersPiece on each entry is true for SectionRewritten and FlatProfileAssigned and false for the rest. For a stand-in that concerns the whole piece, both faces are FaceType.Unknown, which avoids a nullable face and a second way of spelling "no face".

I considered throwing an exception for these cases. That would turn pieces that open today into pieces that do not, and the comment above the length fallback says outright that using something valid is better than failing. I also considered storing ready-made sentences. User-facing text should come from the string resources, and a kind plus a face leaves whatever shows the message free to word and translate it.

The recording sits at the points where the decisions are taken, not in a later pass that compares the finished view with the piece. By then the evidence is gone: the shape already reads "ASB", the width already equals the web thickness, and the undersized view has been taken out of mProfileViews. Only the code making the choice knows both sides, so one call beside each choice is the reliable place.

The shared-face branch needs the most care because it covers three situations. If the face has its own view but that view is undersized, the view is removed and rebuilt, which means geometry the piece did supply is dropped; that is FaceReplaced. If the face has no view and the shared face has profiles, it is FaceCopied. Both carry sharedFace as the source, so a reader can tell the user which face is really being shown.

The third situation is a shared view that holds no profiles. This can probably happen when the shared view is itself an empty one built for a missing face a moment earlier. Calling that a copy would claim a source that has no geometry, so when numberOfProfilesOnSharedFace is zero I record FacePlaceholder with no source. The later branch, reached when neither this face nor its shared face has a view, records the same kind, so an empty face is described the same way whichever path built it.

Repeats are the next concern. A flat bar can hold several profiles without a face, and each would trigger the same entry for the same face. RecordSubstitution ignores an entry whose kind and face are already listed, so two such profiles give one FlatProfileAssigned. A face can still carry two different kinds, which is right, because these are separate facts about it.

Rebuilding matters too. ConstructProfileViews starts by clearing mProfileViews, so it is written to be safe to run again. If the list kept its face entries, a second run could report a face that is no longer missing. I drop every entry with a real face at that same point and leave the whole-piece entries alone, since the length and shape decisions are taken outside that method and would not be recorded again by it.

Take a piece with length 0. Under the present lines PieceLength gives 1000 and that is all anyone can learn. Under the new ones PieceLength still gives 1000, and Substitutions also holds NominalLength with both faces Unknown and AltersPiece false. A piece of length 1000 gives the same PieceLength and no such entry, so the two can finally be told apart.

Now take a flat bar profile with no face, where the section's width is 10 and its web thickness is 150. Today the width silently becomes 150 and the profile goes to the rear web. That still happens, but the list gains FlatProfileAssigned for FaceType.WebRear with AltersPiece true. The width is overwritten even when it already equals the web thickness, so AltersPiece means the view writes to the piece, not that the value necessarily moved.

Some of these entries will be ordinary. Plenty of sections probably describe only one side of a web or a flange, so FaceCopied should not be treated as a warning by itself. That is another reason for distinct kinds: a form can stay quiet about copies and speak up about NominalLength, SectionRewritten or FaceReplaced. The property is internal, like the profile views, because it exposes FaceType, and showing it to the user is a separate step on top of this one.

Tests should pin down one entry for each route: zero length, a UB that becomes an ASB, a flat bar with two faceless profiles giving a single entry, a copied face and a replaced face naming their source, and an empty face naming none. A piece that needs none of this should give an empty list. They should also check that PieceLength, the section shape and parameters, and the set of profile views match today's values, since the recording only appends to its own list and never feeds back into the geometry.

@@ -131,6 +131,7 @@
 						mOriginalPiece.Section.Parameters.Add(oldParameters[4]);// thickness of flange top
 						mOriginalPiece.Section.Parameters.Add(oldParameters[4]);// thickness of flange bottom
 						mOriginalPiece.Section.Shape = "ASB";
+						RecordSubstitution(SubstitutionKind.SectionRewritten, FaceType.Unknown, FaceType.Unknown);
 					}
 				}
 			}
@@ -534,6 +535,91 @@
 			get { return mBends.Count > 0; }
 		}
 
+		#region Substitutions
+
+		/// <summary>
+		/// The ways in which the view fills in or overwrites what the piece supplied.
+		/// </summary>
+		internal enum SubstitutionKind
+		{
+			/// <summary>The piece length was zero, so a nominal length is used.</summary>
+			NominalLength,
+			/// <summary>A UB with mismatched flanges was rewritten as an ASB.</summary>
+			SectionRewritten,
+			/// <summary>A flat bar profile had no face. It was put on the rear web and the section width overwritten.</summary>
+			FlatProfileAssigned,
+			/// <summary>The face had no profiles, so it was copied from its shared face.</summary>
+			FaceCopied,
+			/// <summary>The face had fewer profiles than its shared face, so a copy of that face is used instead.</summary>
+			FaceReplaced,
+			/// <summary>No profiles were available for the face, so it is an empty placeholder.</summary>
+			FacePlaceholder
+		}
+
+		/// <summary>
+		/// Describes one place where the view does not show exactly what the piece supplied.
+		/// </summary>
+		internal class Substitution
+		{
+			readonly SubstitutionKind mKind;
+			readonly FaceType mFace;
+			readonly FaceType mSourceFace;
+
+			internal Substitution(SubstitutionKind kind, FaceType face, FaceType sourceFace)
+			{
+				mKind = kind;
+				mFace = face;
+				mSourceFace = sourceFace;
+			}
+
+			internal SubstitutionKind Kind
+			{
+				get { return mKind; }
+			}
+
+			/// <summary>The face concerned, or Unknown when the whole piece is.</summary>
+			internal FaceType Face
+			{
+				get { return mFace; }
+			}
+
+			/// <summary>The face the geometry was taken from, or Unknown when there is none.</summary>
+			internal FaceType SourceFace
+			{
+				get { return mSourceFace; }
+			}
+
+			/// <summary>
+			/// True when the section of the original piece was written to, false when only the
+			/// display is affected.
+			/// </summary>
+			internal bool AltersPiece
+			{
+				get { return mKind == SubstitutionKind.SectionRewritten || mKind == SubstitutionKind.FlatProfileAssigned; }
+			}
+		}
+
+		List<Substitution> mSubstitutions = new List<Substitution>();
+
+		/// <summary>
+		/// Everything that was filled in or overwritten while building the view from the piece.
+		/// </summary>
+		internal IEnumerable<Substitution> Substitutions
+		{
+			get { return mSubstitutions.AsEnumerable(); }
+		}
+
+		private void RecordSubstitution(SubstitutionKind kind, FaceType face, FaceType sourceFace)
+		{
+			// Several profiles on one face can cause the same substitution; report it once.
+			if (!mSubstitutions.Any(s => s.Kind == kind && s.Face == face))
+			{
+				mSubstitutions.Add(new Substitution(kind, face, sourceFace));
+			}
+		}
+
+		#endregion
+
 		#region Initialisation from StruCam
 
 		private void PopulateFromPiece()
@@ -545,6 +631,7 @@
 			if (mPieceLength == 0)
 			{
 				mPieceLength = 1000;
+				RecordSubstitution(SubstitutionKind.NominalLength, FaceType.Unknown, FaceType.Unknown);
 			}
 
 			// Section information initialisation
@@ -573,6 +660,8 @@
 		private void ConstructProfileViews()
 		{
 			mProfileViews.Clear();
+			// The faces are rebuilt below, so what was recorded about them no longer applies.
+			mSubstitutions.RemoveAll(s => s.Face != FaceType.Unknown);
 
 			Section section = mOriginalPiece.Section;
 
@@ -658,6 +747,7 @@
                         // A flat bar's width is taken from its web thickness. This changes the
                         // Section of the original piece.
                         section.Width = section.WebThickness;
+                        RecordSubstitution(SubstitutionKind.FlatProfileAssigned, faceType, FaceType.Unknown);
                     }
 
 					Vector2 profileSize = GetDefaultProfileSize(profile);
@@ -753,6 +843,16 @@
 								// The undersized view is removed so the rebuilt view does not keep
 								// its wrong position.
 								mProfileViews.Remove(profileView);
+								RecordSubstitution(SubstitutionKind.FaceReplaced, face, sharedFace);
+							}
+							else if (numberOfProfilesOnSharedFace > 0)
+							{
+								RecordSubstitution(SubstitutionKind.FaceCopied, face, sharedFace);
+							}
+							else
+							{
+								// The shared view has no profiles either, so the copy is only a placeholder.
+								RecordSubstitution(SubstitutionKind.FacePlaceholder, face, FaceType.Unknown);
 							}
 
 							// if we've failed to find a profile which does exist, create a profile view for a 'Undefined' face
@@ -793,6 +893,8 @@
 						// empty profile list gives an empty placeholder face.
 						if (profileView == null)
 						{
+							RecordSubstitution(SubstitutionKind.FacePlaceholder, face, FaceType.Unknown);
+
 							// if we've failed to find a profile which does exist, create a profile view for a 'Undefined' face
 							profileView = new ProfileView(this, face);
 							profileView.ProfileSize = GetProfileSizeForUndefinedFace(face);
